When a skill looks for a target, the lock fan is meant to follow the joystick while the stick is held. Whether the stick points anywhere is judged with its vertical part included, although the fan lies on the ground plane. A held stick whose direction is vertical, or almost so, therefore leaves the fan with no forward at all, or with one taken from a negligible sideways remainder. In that case the lock should use the actor's own facing and be treated as having no stick input. Ordinary stick directions and turning to the target must behave as they do now.

CheckLockActor decides whether the stick counts by asking for JiggleInput and for a JiggleDir whose sqrMagnitude exceeds 0.0001. Only after that choice does it set vForward.y to 0 and pass vForward.normalized to the filter. So the length test and the direction that is really used concern two different vectors: the test sees all three components, the fan sees only x and z. When nearly all of the length sits in y, the test can say yes for a vector that has next to nothing left on the ground.

Take a held stick with JiggleDir (0, 1, 0) and an owner facing (0, 0, 1). Today sqrMagnitude is 1, so bHadJostick is true and the owner's facing is discarded. Flattening then leaves (0, 0, 0), and its normalized form is the zero vector too. The filter is told that there is joystick input and receives a forward that points nowhere. What it then picks depends on its own angle arithmetic, which I would have to check, but no answer it gives can be a meaningful one.

The milder form is less obvious. With JiggleDir (0.005, 0.5, 0) the full squared length is about 0.25, so the stick is accepted, and normalizing the flattened (0.005, 0, 0) blows it up to (1, 0, 0). The fan swings fully sideways on a remainder whose squared length is 0.000025, below the very threshold the code uses for meaningless input. How often the stick carries a vertical part depends on MoveCtrl. The present code flattens the vector, though, so it already allows for one, and the test should allow for it as well.

The cure is to flatten first and measure afterwards. CorrectDirBeforeDoSkill already works in that order: it zeroes dir.y, tests sqrMagnitude against 0.0001 and only then turns the owner. I want both methods to share that rule, so I put it in a small GetGroundDir helper that returns the unit ground direction and says whether the ground part is long enough. The threshold becomes one constant with its present value. For the turn towards the target this is the same arithmetic as before, so that result stays as it is.

A smaller repair would be to flatten JiggleDir inside the existing condition and leave the rest alone. That would work, but it would spell out the same flatten-and-compare twice in one class, and a mismatch between such steps is what causes the problem here. Another option is to give up and return null when the stick has no ground direction. That would cost the player a lock although the owner's facing is perfectly usable, and the owner's facing is already the rule when the stick is not held.

The flag has to change together with the vector. If only the forward fell back to the owner's facing while bHadJostick stayed true, the filter would still be told that the direction comes from the stick and might weigh candidates accordingly. GetFanForward therefore settles both at once: true with the stick's direction, or false with the owner's. With (0, 1, 0) from above the filter now receives false and (0, 0, 1), and (0.005, 0.5, 0) gives the same pair. An ordinary slanted direction such as (0.6, 0.5, 0) still gives true and (1, 0, 0), as today.

One case I deliberately leave alone is an owner whose own GetDir has no ground part. GetGroundDir always hands back the flattened, normalized vector, even when it reports false, so the owner's branch passes on exactly what it passes now, including zero for a purely vertical facing. There is no third direction to fall back on, and inventing one would alter results that nobody asks to change. SkillInputCtrl calls both CheckLockActor and CorrectDirBeforeDoSkill, and their signatures stay as they are.

A test should use a stub filter that records the flag and forward it receives. It should pin the vertical stick, the near-vertical stick, a normal flat stick and a released stick, each against an owner with a known facing. A further check on CorrectDirBeforeDoSkill is worthwhile because its body now goes through the shared helper: a target straight above the owner must cause no turn, and a target to the side at another height must give a unit direction with y at 0. The class comment also needs a qualification, since holding the stick is no longer enough by itself to steer the fan.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The lock fan in front of an actor that picks a skill's target: the skill's lock angle and
     /// inner/outer lock distances (from the skill table) around the actor's facing, or around the
-    /// joystick direction while the stick is held. The pick itself is the filter's
+    /// joystick direction while the stick is held and points somewhere on the ground plane. The
+    /// pick itself is the filter's
     /// (LockTypeComplicateCircle by default).
     /// </summary>
     public class CFanBody
@@ -18,6 +19,9 @@
         {
             IActor FilterActorList(IActor selfActor, bool bHadJostick, Vector3 originPos, Vector3 vForward, float innerDis, float outDis, float fAngle, uint uTargetType, List<IActor> list);
         }
+
+        /// <summary>Squared ground length a vector must exceed to count as a direction.</summary>
+        private const float MinGroundDirSqr = 0.0001f;
 
         private IActor m_owner;
         private filterFun m_filter = LockTypeComplicateCircle.Instance;
@@ -34,12 +38,39 @@
             {
                 return;
             }
-            Vector3 dir = target.GetPosition() - m_owner.GetPosition();
+            Vector3 dir;
+            if (GetGroundDir(target.GetPosition() - m_owner.GetPosition(), out dir))
+            {
+                m_owner.SetDir(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Flattens dir onto the ground plane and normalizes it. False when the ground part is too
+        /// short to count as a direction.
+        /// </summary>
+        private static bool GetGroundDir(Vector3 dir, out Vector3 groundDir)
+        {
             dir.y = 0;
-            if (dir.sqrMagnitude > 0.0001f)
+            groundDir = dir.normalized;
+            return dir.sqrMagnitude > MinGroundDirSqr;
+        }
+
+        /// <summary>
+        /// The direction the fan opens along: the joystick's while the stick is held and has a
+        /// ground direction, else the owner's facing. bHadJostick tells which of the two it is.
+        /// </summary>
+        private Vector3 GetFanForward(out bool bHadJostick)
+        {
+            Vector3 vForward;
+            if (MoveCtrl.Instance.JiggleInput && GetGroundDir(MoveCtrl.Instance.JiggleDir, out vForward))
             {
-                m_owner.SetDir(dir.normalized, true);
+                bHadJostick = true;
+                return vForward;
             }
+            bHadJostick = false;
+            GetGroundDir(m_owner.GetDir(), out vForward);
+            return vForward;
         }
 
         /// <summary>
@@ -52,10 +83,9 @@
             {
                 return null;
             }
-            bool bHadJostick = MoveCtrl.Instance.JiggleInput && MoveCtrl.Instance.JiggleDir.sqrMagnitude > 0.0001f;
-            Vector3 vForward = bHadJostick ? MoveCtrl.Instance.JiggleDir : m_owner.GetDir();
-            vForward.y = 0;
-            IActor target = m_filter.FilterActorList(m_owner, bHadJostick, m_owner.GetPosition(), vForward.normalized,
+            bool bHadJostick;
+            Vector3 vForward = GetFanForward(out bHadJostick);
+            IActor target = m_filter.FilterActorList(m_owner, bHadJostick, m_owner.GetPosition(), vForward,
                 skillInfo.GetLockInnerDist, skillInfo.GetLockOutDist, skillInfo.GetLockAngle,
                 skillInfo.m_xlsData.uTargetType, LevelActorMgr.Instance.GetActorList());
             if (target != null)
